When a destructible explodes, every object inside the blast radius takes the stage's full damage and the full push, whether it sits right beside the blast or at the very edge of the sphere. A barrel going off beside a crate and one going off several metres away hurt it the same. Designers want an opt-in setting, per destructible, that weakens explosion damage and impulse the further a target is from the blast centre, down to a chosen fraction at the edge. Objects that don't turn it on must behave exactly as they do today.

Today DoExplosion disables our own collider, gathers everything with Physics.OverlapSphere around the blast centre using stage.blastRadius, and then for each collider whose rigidbody is not ours does two things. If it has an scrHitFX that can take damage, it calls TakeHit with stage.damageInflicted unchanged. If stage.forceApplied is positive and the target has a rigidbody, is not immovable and is not a Projectile, it adds an impulse along the normalized direction from the blast centre, scaled by stage.forceApplied. Distance plays no part in the amount. It only decides the direction.

So the radius works as an on/off switch. A target a hair inside the sphere is treated exactly like one touching the barrel. For small props that is fine, but it makes chain reactions and knockback look flat. It also makes tuning blastRadius awkward, because widening the radius instantly gives full damage to everything newly included.

I want an opt-in falloff on the DestructibleObject itself. The data that defines an explosion (blastRadius, damageInflicted, forceApplied, explosionDelay) lives on DestructibleStage, and the per-stage data would be the most natural home. But DestructibleStage is defined elsewhere, and its fields are probably set up by scene-building code and inspectors I shouldn't disturb. Putting two public fields on the object keeps the change inside this class. The fields are a bool to switch falloff on and a float for the fraction left at the edge of the radius. Every stage of that object then shares the same falloff shape, which is what a designer would usually want anyway. The default is off, so objects built by code that only sets m_Type, health, isImmovable and stages keep their current behaviour.

The factor itself goes in a small private helper. It returns 1.0 when falloff is off or the stage's blastRadius is not positive, so there is no division by zero. Otherwise it takes the distance from the blast centre to the target's transform position and divides by blastRadius, clamped to 0..1. It then lerps from 1.0 at the centre to the edge fraction at the radius. I clamp the edge fraction to 0..1 inside the helper, so a careless inspector value can't make distant targets take more than full damage or get a reversed push.

I measure distance to the target's transform position rather than to the nearest point on its collider bounds. The impulse direction already uses colliders[i].transform.position minus myTransform.position, so using the same point keeps the push direction and its strength consistent. The downside is that OverlapSphere also returns colliders whose bounds reach into the sphere while their centre is outside it. For those the ratio goes past 1, and the clamp gives them the edge fraction. That seems the right reading: they are at the edge of the blast.

DoExplosion computes the factor once per collider, right after the self-rigidbody check and before the damage branch, so damage and force use the same value. For damage, when the factor is below 1, I round damageInflicted times the factor to the nearest int, since TakeHit takes an int. When it is exactly 1, I pass damageInflicted untouched, so no rounding can touch existing numbers. For force, I multiply the normalized direction by forceApplied and then by the factor. With falloff off the factor is exactly 1.0f, and the vector comes out bit-for-bit the same as before.

Here is an example with the values written out. Take a stage with damageInflicted 40, blastRadius 10 and forceApplied 10, and a target at (3,0,4) from the centre, so distance 5. Under the present lines it takes 40 damage and an impulse of (6,0,8). With falloff on and an edge fraction of 0.25, the ratio is 0.5 and the factor is 1 − 0.75 × 0.5 = 0.625. It takes 25 damage and an impulse of (3.75,0,5). A second target at distance 2 gets a factor of 0.85 and 34 damage, where today it gets 40. The existing comment gives (6,0,8) as the result, which becomes false once falloff is on, so I reword it to say that is the no-falloff case and add the falloff example beside it.

There are edge cases to consider. If the edge fraction is 0, a target right at the radius rounds to 0 damage. TakeHit is still called with 0, exactly as today for a stage whose damageInflicted is 0. For a DestructibleObject target that means the hit sound may still play, but health is unchanged and no threshold is crossed. I leave it that way rather than skipping the call, so the off path and the on path go through the same code. Delayed explosions reach DoExplosion through the coroutine with the same transform and stage, so they get falloff too. The weapon type reported (Barrel or NotBought) is untouched. Immovable targets and projectiles still get damage but no push, and falloff only scales what they already receive.

Nothing else in the class needs to change. TakeHit, the stage loop, Start and Update don't touch explosion strength. Subclasses such as the upgrades pickup override TakeHit, and they receive the scaled damage like any other target. The header comment describes explosions as "hurting and pushing nearby objects". I extend it with one sentence saying that this is uniform unless falloff is enabled, so the class summary stays accurate.

A test should pin down several cases. With falloff off, a target anywhere in the radius receives exactly damageInflicted and an impulse of magnitude forceApplied. With falloff on and edge fraction 0.25, a target at half the radius receives 0.625 of both, and a target whose centre lies outside the radius receives 0.25 of both. A stage with blastRadius 0 gives full values rather than NaN. An edge fraction set above 1 or below 0 is clamped into range.

I considered scaling by inverse square or exposing a curve. A linear lerp with one tunable floor is easy to reason about in the inspector and matches the single threshold fraction style the stages already use. A curve can come later if designers ask for it.

@@ -3,7 +3,9 @@
  * falls to its threshold fraction of the starting health. TakeHit subtracts damage and advances
  * through every crossed stage, playing effects and sounds and swapping materials. Each stage then
  * either starts a transition animation, which Update finishes, or changes stage at once and may
- * explode, hurting and pushing nearby objects. At zero health the object goes back to a pool
+ * explode, hurting and pushing nearby objects. The blast hits everything in its radius equally
+ * unless explosion falloff is switched on, which weakens damage and push with distance from the
+ * blast centre down to a set fraction at the edge. At zero health the object goes back to a pool
  * manager on its parent, or else is deactivated or loses its cover, collider and rigidbody, and
  * the kill is recorded in stats. Start must run before any hit, since it captures the starting
  * health and the first stage.
@@ -30,6 +32,18 @@
 	public bool isImmovable;
 
 	/// <summary>
+	/// When set, explosions from this object scale their damage and push by distance from the blast
+	/// centre: full strength at the centre, explosionFalloffMin of it at the blast radius.
+	/// </summary>
+	public bool explosionFalloff = false;
+
+	/// <summary>
+	/// Fraction of damage and push left at the edge of the blast radius when explosionFalloff is
+	/// set. Clamped to 0..1 when used.
+	/// </summary>
+	public float explosionFalloffMin = 0.25f;
+
+	/// <summary>
 	/// Order matters: thresholds are read in array order, so they are expected to fall from stage
 	/// to stage.
 	/// </summary>
@@ -208,6 +222,9 @@
 		{
 			if(colliders[i].rigidbody != rigidbody)
 			{
+				// 1.0 unless falloff is on, so damage and push stay as they were by default.
+				float falloff = GetExplosionFalloff(myTransform, colliders[i], stage);
+
 				scrHitFX script = colliders[i].GetComponent<scrHitFX>();
 
 				if(script != null)
@@ -220,7 +237,12 @@
 						if (m_Type == Type.Barrel)
 							weaponType = WeaponTypes.Barrel;
 
-						script.TakeHit (this.gameObject, stage.damageInflicted, weaponType);
+						int damage = stage.damageInflicted;
+
+						if(falloff < 1.0f)
+							damage = Mathf.RoundToInt(stage.damageInflicted * falloff);
+
+						script.TakeHit (this.gameObject, damage, weaponType);
 					}
 
 				if(stage.forceApplied > 0)
@@ -234,12 +256,14 @@
 							if(colliders[i].GetComponent<Projectile>() == null)
 							{
 								// The impulse points away from the blast centre with magnitude
-								// forceApplied; a target at (3,0,4) from the centre with
-								// forceApplied 10 gets (6,0,8).
+								// forceApplied times the falloff; without falloff a target at
+								// (3,0,4) from the centre with forceApplied 10 gets (6,0,8). With
+								// falloff, blastRadius 10 and explosionFalloffMin 0.25 the same
+								// target gets (3.75,0,5).
 								Vector3 force = colliders[i].transform.position - myTransform.position;
 
 								force.Normalize();
-								force = force * stage.forceApplied;
+								force = force * stage.forceApplied * falloff;
 
 								colliders[i].rigidbody.AddForce(force, ForceMode.Impulse);
 							}
@@ -251,6 +275,20 @@
 
 		if(colliderWasEnabled && collider != null)
 			collider.enabled = true;
+	}
+
+	private float GetExplosionFalloff(Transform myTransform, Collider target, DestructibleStage stage)
+	{
+		// Full strength when falloff is off or there is no radius to scale against.
+		if(!explosionFalloff || stage.blastRadius <= 0.0f)
+			return 1.0f;
+
+		// Measured to the same point the push direction uses; colliders whose centre lies past
+		// the radius get the edge fraction.
+		float distance = Vector3.Distance(target.transform.position, myTransform.position);
+		float t = Mathf.Clamp01(distance / stage.blastRadius);
+
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(explosionFalloffMin), t);
 	}
 
 	private void DoDelayedExplosion(Transform myTransform, DestructibleStage stage)
